The VIP time buff only ever honours the first VIPTimeBuff row of a level. If a level is given a second row with a different hour window, the gold, exp and drop buffs never apply in that window, even though the row is stored with the rest. All rows should count: when several are active, the earliest one wins, and a row without a positive value must not block a later one. The 0.4 cap and the double-time ticket rule stay. When no buff applies, the reported value should be 0, never negative.

SetBenefitTable appends every row it receives, so an ability that is repeated for a VIP level ends up as a list with several entries. Both time-buff checks ignore that. They take element 0 of the VIPTimeBuff list, copy its three parameters into locals and test the hour against that single window. Whatever sits at index 1 or later has no influence on the outcome, and nothing signals that it has been passed over.

The rest of the program treats these lists as real lists. VIPSystem counts the rows of an ability and fetches one by position, and the benefit popup loops over the whole table. A second time window is therefore probably something the interface can present to the player while the buff itself never arrives. That mismatch is the reason to fix the lookup, not to declare one row the limit.

Take a level with two rows, the first with Param1 2 and Param2 5, the second with Param1 10 and Param2 14, and a Param3 of a quarter of BUFF_FULL in both. At leaveHour 11 the present gold check reads the first row, finds that 11 is not below 5, falls out of the switch and returns false with a value of 0. With the new lookup the first row is skipped, the second matches because 10 <= 11 and 11 < 14, and the caller gets true, GOLD_ADD_RATE_BUFF and 0.25. At leaveHour 3 both versions pick the first row and give the same 0.25.

The window test, the division by BUFF_FULL, the rejection of non-positive values and the cap are written out three times, for gold, for exp and for the drop buff. Putting a loop into each copy would triple the part that is easiest to get wrong. I prefer one private method, FindTimeBuffValue, which takes the hour, walks the rows and hands back the finished value. The three places then only decide which buff type to report, and that is the only thing in which they really differ.

Another option is to go through the row access that VIPSystem already has. That would make the data class depend on the system that owns it, for a list it holds itself, so I leave it. I also considered taking the largest value among the matching rows. That could change the result for a level whose windows overlap today, whereas taking the first match in stored order keeps the answer wherever the first row already grants a buff.

Non-positive values need a decision. Now such a row ends the check, which is harmless when only one row is read. In a search it would let an empty row hide a usable one behind it, so the helper skips any row whose Param3 is not positive, just as it skips null rows and rows with a non-positive bound. Testing Param3 directly is equivalent to testing the quotient as long as BUFF_FULL is positive, which it surely is as a full-scale divisor.

There is a small side effect in the present code that goes away with this. The quotient is written straight to the out parameter before its sign is checked, so a matching row with a Param3 of minus half of BUFF_FULL returns false but leaves -0.5 in buffValue. The helper sets the value to 0 first and assigns it only for a row that qualifies, so the same row gives false and 0. Callers that respect the return value see no difference; one that adds the value without looking would stop subtracting.

The order of the checks stays as it is. A leaveHour of zero or less still returns before any window is considered, and BuffContainer.IsDieType is still asked about the double-time ticket before the rows are searched. The bounds keep their meaning too: the lower one is inclusive, the upper one exclusive. A window written across midnight, such as Param1 22 and Param2 2, can never match under the present condition and still cannot. Supporting it would give existing rows a new meaning, and that is a separate question.

The helper indexes the table without its own guard, because both public methods return early when the table is null or has no VIPTimeBuff key. I use an indexed loop, since these checks may well run often during play and the loop needs nothing more. The comment at the top of the file says that only the first row is read, which becomes false, so it has to describe the new rule.

A test should fix the two-window case at hours 3, 7 and 11, expecting the first row, nothing and the second row, for gold, exp and the drop buff alike. It should also cover the edges: hour 5 rejected by a 2 to 5 window, hour 10 accepted by a 10 to 14 window. Two overlapping rows should give the first one's value, a zero-valued row in front of a good one should be passed over, and a Param3 of half of BUFF_FULL should come back as 0.4. Finally, a lone negative row should return false with exactly 0.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings of one VIP level and its benefit rows grouped by ability, and checks whether
  * the time-limited VIP buff applies at the current hour. Initialize must run before
- * SetBenefitTable, because the table is null until then. Each time-buff check reads only the first
- * VIPTimeBuff row, and returns false as soon as a precondition fails: no row, no positive LeftHour
- * value, an EXP_TICKET_DOUBLE_TIME_BUFF found by BuffContainer.IsDieType, an hour outside the
- * window, or a non-positive value.
+ * SetBenefitTable, because the table is null until then. Each time-buff check uses the first
+ * VIPTimeBuff row that has a positive value and a window holding the current hour. It returns false
+ * if there is no such row, no positive LeftHour value, or an EXP_TICKET_DOUBLE_TIME_BUFF found by
+ * BuffContainer.IsDieType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,28 @@
         benefitTable[benefit.ability].Add(benefit);
     }
 
+    /// <summary>
+    /// Gives the value, capped at 0.4, of the first VIPTimeBuff row that has a positive Param3 and a
+    /// window holding leaveHour. Without such a row it returns false and the value is 0.
+    /// </summary>
+    private bool FindTimeBuffValue(int leaveHour, out float buffValue)
+    {
+        buffValue = 0.0f;
+        List<VIPBenefitInfo> rows = benefitTable[ABILITY.VIPTimeBuff];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            VIPBenefitInfo row = rows[i];
+            if (row == null || row.Param1 <= 0 || row.Param2 <= 0 || row.Param3 <= 0)
+                continue;
+            if (leaveHour < row.Param1 || row.Param2 <= leaveHour)
+                continue;
+
+            buffValue = Mathf.Min(row.Param3 / (float)RenderBuff.BUFF_FULL, 0.4f);
+            return true;
+        }
+        return false;
+    }
+
     public void SetVipLog(string debugLog)
     {
     }
@@ -63,15 +85,6 @@
         if (benefitTable == null || benefitTable.ContainsKey(ABILITY.VIPTimeBuff) == false)
             return false;
 
-        // Safe to index 0 because SetBenefitTable never leaves a list empty.
-        VIPBenefitInfo benefitInfo = benefitTable[ABILITY.VIPTimeBuff][0];
-        if (benefitInfo == null)
-            return false;
-
-        int leaveParam1 = benefitInfo.Param1;
-        int leaveParam2 = benefitInfo.Param2;
-        int leaveParam3 = benefitInfo.Param3;
-
         if (Global.gameDateTime != null)
             leaveHour = Global.gameDateTime.LeftHour();
         if (leaveHour <= 0)
@@ -82,15 +95,8 @@
             case TOOL_KIND.GOLD:
                 if (BuffContainer.IsDieType(BUFF_TYPE.eBuffType.EXP_TICKET_DOUBLE_TIME_BUFF))
                     return false;
-                if (leaveParam1 > 0 && leaveParam2 > 0 && leaveParam1 <= leaveHour && leaveHour < leaveParam2)
+                if (FindTimeBuffValue(leaveHour, out buffValue))
                 {
-                    buffValue = leaveParam3 / (float)RenderBuff.BUFF_FULL;
-                    if (buffValue <= 0.0f)
-                        return false;
-                    // Caps the buff at 0.4: a Param3 equal to half of BUFF_FULL gives 0.5, which
-                    // is returned as 0.4.
-                    if (buffValue > 0.4f)
-                        buffValue = 0.4f;
                     buffType = BUFF_TYPE.eBuffType.GOLD_ADD_RATE_BUFF;
                     return true;
                 }
@@ -98,13 +104,8 @@
             case TOOL_KIND.EXP:
                 if (BuffContainer.IsDieType(BUFF_TYPE.eBuffType.EXP_TICKET_DOUBLE_TIME_BUFF))
                     return false;
-                if (leaveParam1 > 0 && leaveParam2 > 0 && leaveParam1 <= leaveHour && leaveHour < leaveParam2)
+                if (FindTimeBuffValue(leaveHour, out buffValue))
                 {
-                    buffValue = leaveParam3 / (float)RenderBuff.BUFF_FULL;
-                    if (buffValue <= 0.0f)
-                        return false;
-                    if (buffValue > 0.4f)
-                        buffValue = 0.4f;
                     buffType = BUFF_TYPE.eBuffType.EXP_ADD_RATE_BUFF;
                     return true;
                 }
@@ -129,14 +130,6 @@
         if (benefitTable == null || benefitTable.ContainsKey(ABILITY.VIPTimeBuff) == false)
             return false;
 
-        VIPBenefitInfo benefitInfo = benefitTable[ABILITY.VIPTimeBuff][0];
-        if (benefitInfo == null)
-            return false;
-
-        int leaveParam1 = benefitInfo.Param1;
-        int leaveParam2 = benefitInfo.Param2;
-        int leaveParam3 = benefitInfo.Param3;
-
         if (Global.gameDateTime != null)
             leaveHour = Global.gameDateTime.LeftHour();
         if (leaveHour <= 0)
@@ -144,13 +137,8 @@
 
         if (BuffContainer.IsDieType(BUFF_TYPE.eBuffType.EXP_TICKET_DOUBLE_TIME_BUFF))
             return false;
-        if (leaveParam1 > 0 && leaveParam2 > 0 && leaveParam1 <= leaveHour && leaveHour < leaveParam2)
+        if (FindTimeBuffValue(leaveHour, out buffValue))
         {
-            buffValue = leaveParam3 / (float)RenderBuff.BUFF_FULL;
-            if (buffValue <= 0.0f)
-                return false;
-            if (buffValue > 0.4f)
-                buffValue = 0.4f;
             buffType = BUFF_TYPE.eBuffType.DROP_INSAPED_BUFF_UP;
             return true;
         }
